The render objects for text, barcode and price block each repeat the same construction work: all three unpack the target rectangle and choose between band alignment and their own alignment. Text and price block also carry identical font members. A change to the band rule must be made in three places, and missing one would misalign a single kind of object without warning. Each shared rule should be stated once. Existing constructor calls and the values read from each object must stay as they are; alignment may additionally become readable on any render object.

The three concrete render classes are snapshots: each takes a target rectangle, a template object and a pixel size, copies what it needs and never changes afterwards. The copying itself is simple, but a good part of it is the same text three times over. Every constructor passes teglalap.X, teglalap.Y, teglalap.Width, teglalap.Height and forras.Lathato to the base, and every one then decides its Igazitas from the savos flag.

That alignment decision is what bothers me most, because it is a rule and not just an assignment. When savos is true the object takes forras.SavosTartalomIgazitasa; when it is false it takes its own alignment. The text class explains this in a comment, the price block repeats the expression without one, and the barcode repeats it with CimkeIgazitas.Bal as the fallback. If the band rule ever gains another condition, three expressions have to move together, and nothing in the compiler would point out the one that was forgotten.

The only real difference between the three is the value used outside a band. Text and price block supply forras.Igazitas, while the barcode always supplies Bal. So the base constructor can take the rectangle, the template object, that one alignment and the flag, and make the choice itself. SavosTartalomIgazitasa is already read through all three template types, and the base only needs it and Lathato, so CimkeObjektum is a sufficient parameter type. Igazitas then belongs on CimkeRenderObjektum, beside the geometry and visibility it is computed with.

The second repetition is narrower. Text and price block both hold FontFamily, FontPixelMagassag and FontWeight, with the same types and the same assignments, and the barcode has none of them. Putting these on the common base would give a barcode font properties with no meaning, so I prefer a small abstract class between the base and those two. It holds the three font members and passes the rest on. The barcode keeps deriving directly from CimkeRenderObjektum.

I considered doing the same on the template side, so that the intermediate constructor could read the font settings from one shared source type. I decide against it. Those types are written to JSON, and moving properties to another level of that hierarchy could alter the order in which they are written, which is too much risk for a tidy-up. The cost is that the two subclasses hand over the font family and weight as separate arguments, which makes the base call longer but keeps the saved format out of this entirely. A static helper for the alignment expression would be smaller still, but it would leave three Igazitas properties and three rectangle unpackings where they are.

Take a text object whose own Igazitas is Bal and which has no band alignment set, placed at X 10, Y 20 with width 300 and height 40. Today, with savos true, its constructor yields Igazitas Kozep, since the band alignment defaults to that; with savos false it yields Bal. Under the new arrangement the text constructor passes Bal up together with the flag, the base evaluates the same condition, and the results are again Kozep and Bal. The four rectangle numbers are copied as 10, 20, 300 and 40 in both cases.

For a barcode with savos false, the present code ignores anything the template says and yields Bal. The new call passes CimkeIgazitas.Bal explicitly, so the outcome is the same, and the remark about barcodes being left-aligned moves next to that argument, where the decision is now made. With savos true and a band alignment of Bal, both versions give Bal as well.

There is one small difference in evaluation: for text and price block, forras.Igazitas is now read even when savos is true, whereas the conditional skips it today. I do not expect that to matter, as it should be a plain property read with no side effect. Copying the rectangle's numbers and not keeping a reference to it does matter, because CimkeTeglalap is mutable and a snapshot must not follow later changes to it. The base constructor therefore still stores four integers.

For callers, the internal constructors keep their parameters, including the optional savos, and every property remains readable from the concrete type by the same name. The renderer reads members such as FontPixelMagassag and Adatforras from a text object, and inherited properties serve that just as well. The one signature that changes is the protected base constructor. Any other subclass elsewhere would need adapting; there is probably none, but a build will settle it.

A test should pin the alignment rule for each of the three kinds with savos both true and false, using an own alignment that differs from the band alignment so that the two branches can be told apart. For the barcode it should confirm Bal outside a band even when a band alignment is set. One more useful case changes the rectangle after construction and checks that the render object still reports the original numbers.

@@ -216,40 +216,61 @@
 
 internal abstract class CimkeRenderObjektum
 {
-    protected CimkeRenderObjektum(int x, int y, int width, int height, bool lathato)
-    {
-        X = x; Y = y; Width = width; Height = height; Lathato = lathato;
+    protected CimkeRenderObjektum(
+        CimkeTeglalap teglalap,
+        CimkeObjektum forras,
+        CimkeIgazitas sajatIgazitas,
+        bool savos)
+    {
+        X = teglalap.X; Y = teglalap.Y; Width = teglalap.Width; Height = teglalap.Height;
+        Lathato = forras.Lathato;
+        // In a band the object takes its band alignment, which defaults to Kozep; otherwise it
+        // uses the alignment supplied by the subclass.
+        Igazitas = savos ? forras.SavosTartalomIgazitasa : sajatIgazitas;
     }
     public int X { get; }
     public int Y { get; }
     public int Width { get; }
     public int Height { get; }
     public bool Lathato { get; }
-}
-
-internal sealed class CimkeRenderSzovegObjektum : CimkeRenderObjektum
+    public CimkeIgazitas Igazitas { get; }
+}
+
+internal abstract class CimkeRenderBetusObjektum : CimkeRenderObjektum
+{
+    protected CimkeRenderBetusObjektum(
+        CimkeTeglalap teglalap,
+        CimkeObjektum forras,
+        CimkeIgazitas sajatIgazitas,
+        bool savos,
+        string fontFamily,
+        int fontPixelMagassag,
+        CimkeFontVastagsag fontWeight)
+        : base(teglalap, forras, sajatIgazitas, savos)
+    {
+        FontFamily = fontFamily;
+        FontPixelMagassag = fontPixelMagassag;
+        FontWeight = fontWeight;
+    }
+    public string FontFamily { get; }
+    public int FontPixelMagassag { get; }
+    public CimkeFontVastagsag FontWeight { get; }
+}
+
+internal sealed class CimkeRenderSzovegObjektum : CimkeRenderBetusObjektum
 {
     internal CimkeRenderSzovegObjektum(
         CimkeTeglalap teglalap,
         CimkeSzovegObjektum forras,
         int fontPixelMagassag,
         bool savos = false)
-        : base(teglalap.X, teglalap.Y, teglalap.Width, teglalap.Height, forras.Lathato)
-    {
-        FontFamily = forras.FontFamily;
-        FontPixelMagassag = fontPixelMagassag;
-        FontWeight = forras.FontWeight;
-        // In a band the object takes its band alignment, which defaults to Kozep; otherwise it
-        // uses its own alignment.
-        Igazitas = savos ? forras.SavosTartalomIgazitasa : forras.Igazitas;
+        : base(teglalap, forras, forras.Igazitas, savos,
+            forras.FontFamily, fontPixelMagassag, forras.FontWeight)
+    {
         Adatforras = forras.Adatforras;
         StatikusSzoveg = forras.StatikusSzoveg;
         KotetlenAzonosito = forras.KotetlenAzonosito;
     }
-    public string FontFamily { get; }
-    public int FontPixelMagassag { get; }
-    public CimkeFontVastagsag FontWeight { get; }
-    public CimkeIgazitas Igazitas { get; }
     public CimkeAdatforras Adatforras { get; }
     public string StatikusSzoveg { get; }
     public Guid KotetlenAzonosito { get; }
@@ -264,39 +285,30 @@
         CimkeVonalkodObjektum forras,
         int pxPerModule,
         bool savos = false)
-        : base(teglalap.X, teglalap.Y, teglalap.Width, teglalap.Height, forras.Lathato)
+        // A barcode outside a band is always left-aligned.
+        : base(teglalap, forras, CimkeIgazitas.Bal, savos)
     {
         PxPerModule = pxPerModule;
         Adatforras = forras.Adatforras;
-        // A barcode outside a band is always left-aligned.
-        Igazitas = savos ? forras.SavosTartalomIgazitasa : CimkeIgazitas.Bal;
     }
     public int PxPerModule { get; }
     public CimkeAdatforras Adatforras { get; }
-    public CimkeIgazitas Igazitas { get; }
     public int TeljesModulhossz => Modulhossz;
 }
 
-internal sealed class CimkeRenderArBlokkObjektum : CimkeRenderObjektum
+internal sealed class CimkeRenderArBlokkObjektum : CimkeRenderBetusObjektum
 {
     internal CimkeRenderArBlokkObjektum(
         CimkeTeglalap teglalap,
         CimkeArBlokkObjektum forras,
         int fontPixelMagassag,
         bool savos = false)
-        : base(teglalap.X, teglalap.Y, teglalap.Width, teglalap.Height, forras.Lathato)
-    {
-        FontFamily = forras.FontFamily;
-        FontPixelMagassag = fontPixelMagassag;
-        FontWeight = forras.FontWeight;
-        Igazitas = savos ? forras.SavosTartalomIgazitasa : forras.Igazitas;
+        : base(teglalap, forras, forras.Igazitas, savos,
+            forras.FontFamily, fontPixelMagassag, forras.FontWeight)
+    {
         ArFormatum = forras.ArFormatum;
         MertekegysegFormatum = forras.MertekegysegFormatum;
     }
-    public string FontFamily { get; }
-    public int FontPixelMagassag { get; }
-    public CimkeFontVastagsag FontWeight { get; }
-    public CimkeIgazitas Igazitas { get; }
     public CimkeArFormatum ArFormatum { get; }
     public string MertekegysegFormatum { get; }
 }
